Every time the brand list is reloaded, the grid loses the user's place: the row they were on is no longer focused and the scroll position is not kept. In a long list, working through brands one after another means finding the spot again each time. After a reload, the same brand should still be focused and in view, provided it is still among the rows shown.

RefreshGridViewCBrands sets the grid's DataSource to null and then binds _dataSourceBrands again. That forces a rebind even when the list reference is the same, but while the source is null the view has no rows, so it has nothing to keep focus on. When the list comes back the view starts from its default position. Nothing in the method notes which brand was focused or how far the grid was scrolled, so both are lost. I expect this method to run after the brand card closes as well as on a plain list reload, which makes it the right place to fix it once.

The row handle alone is not enough to remember. A reload can bring added, removed or renamed brands, and under a sort a rename moves the row, so the old handle could point at a different brand. The Id of the StockBrandViewModel is the stable key. I read it from the focused row before DataSource becomes null, and after the rebind I look it up with the view's LocateByValue. Dropping the null assignment and refreshing the data in place would be another route, but the method's comment says the null step is deliberate, so I leave it alone.

Take a list in which brand 40 sits at handle 25 with TopRowIndex 18. Today the rebind discards both values and the user is back at the default row. With the new lines the Id 40 and the index 18 are held, LocateByValue finds brand 40 again, the scroll index goes back to 18 and the focus goes to that row. If a new brand now sorts ahead of it, the lookup gives 26 and the focus still lands on brand 40. I set the scroll position first and the focus second, so that if the row has moved far away, focusing it should bring it into view.

If the focused handle is negative, as for a group row, the filter row or an empty grid on the first listing, no Id is kept and the method behaves as it does now. If the brand has been deleted elsewhere or the active filter hides it, the lookup gives a negative handle and the grid stays where the rebind left it. Jumping to a neighbour would suggest a selection the user never made. A null list after a failed load should also end in that branch. The restore comes after the column fitting and the LogoThumb width, so those steps run as before.

A test should pin down that the focused Id is the same before and after a refresh when the new list has a row inserted ahead of it. It should also cover a refresh whose list lacks that Id, which must finish without an exception, and a first refresh on an empty grid. A newly added brand is not focused automatically; the earlier row keeps the focus.

@@ -180,10 +180,24 @@
         }
         /// <summary>
         /// Setting DataSource to null and then back to the list makes the grid rebind even when the
-        /// list reference is unchanged.
+        /// list reference is unchanged. The rebind loses the user's place, so the focused brand and
+        /// the scroll position are noted first and put back at the end.
         /// </summary>
         void RefreshGridViewCBrands()
         {
+            // The Id is kept rather than the row handle, because the same brand can sit at another
+            // handle in the new list. Negative handles are not data rows and are not restored.
+            int? focusedBrandId = null;
+            int topRowIndex = gridViewBrands.TopRowIndex;
+            if (gridViewBrands.FocusedRowHandle >= 0)
+            {
+                StockBrandViewModel focusedBrand = (StockBrandViewModel)gridViewBrands.GetFocusedRow();
+                if (focusedBrand != null)
+                {
+                    focusedBrandId = focusedBrand.Id;
+                }
+            }
+
             gridControlBrands.DataSource = null;
             gridControlBrands.DataSource = _dataSourceBrands;
             if (!_isAppearanceExist)
@@ -193,6 +207,19 @@
             // Put back after BestFitColumns, which would otherwise resize the logo column away
             // from 64.
             gridViewBrands.Columns["LogoThumb"].Width = 64;
+
+            if (focusedBrandId.HasValue)
+            {
+                // A brand that is gone or filtered out gives a negative handle; the grid then stays
+                // where the rebind left it.
+                int rowHandle = gridViewBrands.LocateByValue(nameof(StockBrandViewModel.Id), focusedBrandId.Value);
+                if (rowHandle >= 0)
+                {
+                    // Focus is set last so that the row is scrolled into view if it has moved.
+                    gridViewBrands.TopRowIndex = topRowIndex;
+                    gridViewBrands.FocusedRowHandle = rowHandle;
+                }
+            }
 
 
         }
